A selection tree entry can hold children to any depth, but it offers no help once the tree is built. Code that has only a name or an attached tag must loop through every level by hand, and nothing tells it where an entry sits. I want to find an entry anywhere beneath a given one by name or tag, get the chain of entries leading to it, show that chain as text, pick up the nearest image key along it, and take an entry out wherever it sits. Empty slots and loops in the tree must be harmless. Existing members and the serialized fields stay as they are.

The node type is recursive, but it only helps in one direction. `Nodes` hands back the direct children as a live list, and that is the only way down. Everything past the first level is left to whoever holds the tree. Nothing about the structure makes this hard. The type that owns the recursion simply never offers to do the walk itself.

The second half of the gap is position. The fields hold a child list and no reference upward, so an entry in hand cannot say what it hangs under. Removing it needs its parent, a breadcrumb needs all its ancestors, and an inherited icon needs the nearest ancestor that has one. These look like three separate requests, but each is answered by the same thing, the chain from some known entry down to the wanted one.

The obvious alternative is a stored parent reference, and I reject it for two reasons. First, `Nodes` returns the actual `List`, so anyone can add or remove children without passing through a method of this class. A parent field would then be silently wrong for those children. Second, the class is marked `[Serializable]`, so a new instance field would become part of what a serializer writes. I want neither a link that can go stale nor a change to the stored shape.

I could also swap the list for a collection that maintains parents itself. `List` has no virtual `Add`, though, so the property's type would have to change, and the selection control already iterates over `Nodes`. The public type should stay put. Computing the chain on demand costs a walk per call, which is acceptable for trees that people pick from by eye, and it is always right for the tree as it stands at that moment.

So I want one private depth-first routine, `FindPath`, which takes a condition and a path list. It appends the current node, tests it, then tries the children in list order, and takes itself off again if nothing below matches. On success the list runs from the starting node to the match; on failure it is back to how it began. `FindFirst` and `GetPathTo` are thin wrappers, and the other public methods build on those two.

The walk begins with the node it is called on. That keeps the rule simple: each entry is the root of its own subtree, and `GetPathTo` of an entry from itself yields a single element. It also means `FindNode` can return the very node it is called on if the name fits. Names are not guaranteed unique, so the first match in depth-first order wins, and I state that in the method's summary.

Take a root with text and name Finance, a child Invoices, and under that a child Overdue. Today `root.Nodes` yields only Invoices, and reaching Overdue means a second loop written by the caller. With the new method, `root.FindNode("Overdue")` tests Finance, then Invoices, then Overdue, and returns the last. `root.GetTextPathTo(overdue, " / ")` gives "Finance / Invoices / Overdue". A name that is nowhere in the subtree gives null, and an entry from a different tree gives an empty path and so an empty text.

Image keys are the case where the need is easiest to see in the program. The selection control falls back from an entry's empty key to that of its immediate parent, and for a category to a default key. That rule climbs one step only. Suppose Finance carries "folder" while Invoices and Overdue carry nothing: one step from Overdue reaches Invoices and ends with an empty key. `GetImageKeyNameFor` climbs the whole chain and returns "folder".

When no entry on the chain has a key, or the entry is not in the subtree at all, that method returns the default the caller supplies. I take the default as an argument because the right icon belongs to the control, not to the node. A null key counts as missing in the same way as an empty one, since the `ImageKeyName` setter stores whatever it is given. The control keeps its own rule for now; moving it over would be a separate decision, because it could alter which icons appear.

Tag lookup compares with `object.Equals` and not with `==`. `Tag` is typed as `object`, so `==` would compare references, and two boxed copies of the same `Guid` would never match. With value equality, an entry tagged with an identifier is found by passing an equal identifier. Passing null finds the first entry that has no tag, which follows naturally from the comparison, and I note it in the summary so that it surprises nobody.

Removal works from the path as well. If the path has fewer than two entries, either the target is not in the subtree or it is the starting node itself, which has no parent in view, so `RemoveNode` returns false and touches nothing. Otherwise the second to last entry is the parent, and the target leaves that parent's list. If the same object hangs in two places, one call removes the first occurrence only, and a second call takes the next.

Two shapes of tree need care because the child list accepts anything. A null child would fail the moment the walk called into it, so it is skipped. A node placed beneath one of its own descendants would make the recursion endless, so a child already on the current path is skipped too. I check only the path and not every node visited, because a node legitimately shared between two branches should still be found through either. Scanning the path costs a little per child, but it is only as long as the tree is deep.

Nothing that exists today changes behaviour. The properties keep their accessors, the new members are all methods, and no instance field joins the class, so the serialized fields are the same. The anonymous delegates need only `Predicate` from `System` and the generic list that the file already uses. The comments should explain why no parent is stored, since otherwise someone will be tempted to introduce one later.

Tests should build a three-level tree and pin down the match by name, the match by an equal but separately boxed `Guid`, the order of the path, and the text it joins to. They should cover the image key at zero, one and two steps up plus the default. Removal needs a deep target, a foreign entry and the starting node itself. Finally, one tree with a null child and one with a loop should both finish a failed search and return null, with every child list unchanged afterwards.

@@ -5,6 +5,9 @@
  * checks for null or duplicates. The tag accessors hand all conversion to PELMETRATaggedObject,
  * with GetTagAs using either a supplied fallback or default(T). The empty-string and true defaults
  * hold only for the parameterless constructor.
+ * Any node can also be searched from itself downwards: FindNode and FindNodeByTag locate an entry,
+ * GetPathTo works out where it hangs, and the text path, the inherited image key and RemoveNode
+ * build on that path. Nothing about position is stored; every call walks the live child lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
 namespace CALNETEC.Windows.Forms.Selections
 {
+    /// <summary>
+    /// One entry of a selection tree together with everything beneath it. Each entry is the root of
+    /// its own subtree, so the lookup methods see this node and its descendants only.
+    /// </summary>
     [Serializable]
     public class PELMETRASelectionTreeNode
     {
@@ -28,6 +35,8 @@
         /// </summary>
         private bool _doubleClickAvaliable = true;
         
+        // The only link between entries. No parent is stored, because this list can be changed
+        // directly through Nodes and a parent would go stale; positions are found by walking down.
         private List<PELMETRASelectionTreeNode> _nodes = new List<PELMETRASelectionTreeNode>();
 
         /// <summary>
@@ -76,24 +85,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the given node out of the list it hangs in, at any depth beneath this node. Returns
+        /// false when it is not found there or is this node itself. Only the first occurrence goes.
+        /// </summary>
+        public bool RemoveNode(PELMETRASelectionTreeNode yNode)
+        {
+            List<PELMETRASelectionTreeNode> path = GetPathTo(yNode);
+            if (path.Count < 2)
+                return false;
+            return path[path.Count - 2].Nodes.Remove(yNode);
+        }
+
         public string Name
         {
             get { return this._name; }
             set { this._name = value; }
         }
 
+        /// <summary>
+        /// Finds the first entry with the given name, depth first and starting with this node;
+        /// null when there is none.
+        /// </summary>
+        public PELMETRASelectionTreeNode FindNode(string yName)
+        {
+            return FindFirst(delegate(PELMETRASelectionTreeNode node) { return node.Name == yName; });
+        }
+
         public string Text
         {
             get { return this._text; }
             set { this._text = value; }
         }
 
+        /// <summary>
+        /// Joins the texts from this node down to the given one, for example to show where an entry
+        /// sits. The result is empty when the given node is not in this subtree.
+        /// </summary>
+        public string GetTextPathTo(PELMETRASelectionTreeNode yNode, string ySeparator)
+        {
+            List<string> texts = new List<string>();
+            foreach (PELMETRASelectionTreeNode node in GetPathTo(yNode))
+            {
+                texts.Add(node.Text);
+            }
+            return string.Join(ySeparator, texts.ToArray());
+        }
+
         public string ImageKeyName
         {
             get { return this._imageKeyName; }
             set { this._imageKeyName = value; }
         }
         
+        /// <summary>
+        /// Returns the image key of the given node or, when it has none, that of its nearest ancestor
+        /// up to this node. The default is used when no key is set or the node is not in this subtree.
+        /// </summary>
+        public string GetImageKeyNameFor(PELMETRASelectionTreeNode yNode, string yDefaultImageKeyName)
+        {
+            List<PELMETRASelectionTreeNode> path = GetPathTo(yNode);
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(path[i].ImageKeyName))
+                    return path[i].ImageKeyName;
+            }
+            return yDefaultImageKeyName;
+        }
+
         public string Description
         {
             get { return this._description; }
@@ -107,6 +166,15 @@
         {
             get { return this._tag; }
             set { this._tag = value; }
+        }
+
+        /// <summary>
+        /// Finds the first entry whose tag equals the given one by value, depth first and starting
+        /// with this node; null as argument finds the first entry without a tag.
+        /// </summary>
+        public PELMETRASelectionTreeNode FindNodeByTag(object yTag)
+        {
+            return FindFirst(delegate(PELMETRASelectionTreeNode node) { return object.Equals(node.Tag, yTag); });
         }
 
         /// <summary>
@@ -151,6 +219,17 @@
             get { return this._nodes; }
         }
 
+        /// <summary>
+        /// Returns the entries from this node down to the given one, both included. The list is empty
+        /// when the given node is not in this subtree, and changing it does not change the tree.
+        /// </summary>
+        public List<PELMETRASelectionTreeNode> GetPathTo(PELMETRASelectionTreeNode yNode)
+        {
+            List<PELMETRASelectionTreeNode> path = new List<PELMETRASelectionTreeNode>();
+            FindPath(delegate(PELMETRASelectionTreeNode node) { return node == yNode; }, path);
+            return path;
+        }
+
         public string ToolTipText
         {
             get { return this._toolTipText; }
@@ -166,5 +245,35 @@
             set { this._doubleClickAvaliable = value; }
         }
 
+        private PELMETRASelectionTreeNode FindFirst(Predicate<PELMETRASelectionTreeNode> yMatch)
+        {
+            List<PELMETRASelectionTreeNode> path = new List<PELMETRASelectionTreeNode>();
+            return FindPath(yMatch, path) ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Depth-first search in child order. On success yPath ends with the entries from this node to
+        /// the match; on failure it is left as it was passed in.
+        /// </summary>
+        private bool FindPath(Predicate<PELMETRASelectionTreeNode> yMatch, List<PELMETRASelectionTreeNode> yPath)
+        {
+            yPath.Add(this);
+            if (yMatch(this))
+                return true;
+
+            foreach (PELMETRASelectionTreeNode child in this.Nodes)
+            {
+                // The child list accepts null as well as a node's own ancestor; following the latter
+                // would never end.
+                if (child == null || yPath.Contains(child))
+                    continue;
+                if (child.FindPath(yMatch, yPath))
+                    return true;
+            }
+
+            yPath.RemoveAt(yPath.Count - 1);
+            return false;
+        }
+
     }
 }
